Writing a value through the string lookup of a configuration element collection only works for names that already have an element. For any other name the write returns false and the value is dropped, so a fresh or partly filled collection cannot be populated that way. We want a per-collection choice, off by default, under which writing text or a number to an unknown name creates the element with that description and reports success. A null or empty name must never create one, reads must not create anything, and a cloned collection should keep the choice.

Both lookup writers, MatchesValue and MatchesIndex, follow the same path today. They fetch the element through this[name], return false when it is null, and otherwise call SetDescription and return true. The false result is honest, but it is also the end of the road: the lookup gives its caller no way to say that the name should come into being. Code holding only an IStringLookup can therefore update a collection but never fill one.

I want creation to be a choice made on the collection, not a new default. A caller may well use the false result to detect a misspelt or unsupported name, and silently growing the configuration would take that away. A boolean property on the class, false until someone sets it, keeps the present answers for everyone who does nothing. Changing IStringLookup is the other obvious route, but that contract probably has other implementers, and the decision belongs to whoever owns the collection rather than to each individual write.

The two writers differ only in how they obtain the text, so I put the find-or-create step in one private method, StoreDescription, and let both call it. MatchesIndex still converts with NumberFormatInfo.InvariantInfo, so the number format does not move. Adding the creation branch to each writer separately would work too, but then the rule about which names may be created would live in two places and could drift apart.

Take a collection with no element named "Quality". Today MatchesValue("Quality", "high") gets null from the indexer and returns false, and the collection is untouched. With the new property left at false the result is identical. With it set to true, a new element named "Quality" is built, given the description "high" and added, and the call returns true. MatchesIndex("Offset", -5) on an unknown "Offset" goes the same way: false today, and with the option on, an element whose description is "-5". A second write to either name then finds the element and only replaces its description.

The new element has to match what the configuration system itself would create. CreateNewElement passes this.descriptor and two empty strings to the SectionConfigElement constructor, and its comment speaks of an empty name and description, so I pass the same descriptor, then the name, then an empty description. That the second argument is the name is my reading of that comment, and it should be checked against the constructor. I set the description through SetDescription in both branches, so a given text receives the same treatment whether the element is old or new. I also do it before AddElement, so if the text is refused with an exception the collection does not gain a half-made entry.

Names need one limit. The element name is the key, and an entry keyed by null or an empty string is of no use to a later lookup by name. Creation therefore refuses those and returns false even with the option on. The lookup of an existing element still comes first, so an element that already has an empty name remains writable as it is now. Reading is left alone: TryGetValue does not go through the new method, so asking for an unknown name cannot create it.

CloneCollection has to follow as well. It gets a new instance from CreateCollection and fills it with element clones, and the new instance would start with the option off. A copy that rejects writes its source accepts would be a confusing trap, so the setting is carried over. ConfigSection takes whole collections in SetSettings and reads their descriptor.Property. Neither that signature nor the descriptor changes, and the new property carries no configuration attribute, so it should not turn up in saved settings.

Tests should pin the default first: an unknown name returns false and the element count stays the same for both writers. With the option on, they should check the stored name and description for a text and for -5, that a repeated write leaves one element, that an empty name on an empty collection returns false and adds nothing, and that a read of an unknown name still fails without adding. A last case should clone a collection with the option on and write an unknown name to the copy, checking that only the copy grows.

@@ -12,6 +12,12 @@
 {
     internal ConfigPropertyInfo descriptor;
     /// <summary>
+    /// When true, writing through IStringLookup to a name that has no element adds one. False by
+    /// default, in which case such a write returns false and changes nothing. Reading never adds
+    /// an element.
+    /// </summary>
+    public bool AddMissingElements { get; set; }
+    /// <summary>
     /// Returns false with a null value when no element has the name; otherwise yields its
     /// description.
     /// </summary>
@@ -22,18 +28,12 @@
         return true;
     }
     bool IStringLookup.MatchesValue(string name, string value) {
-        SectionConfigElement? tmp = this[name];
-        if (tmp == null) { return false; }
-        // Sets the found element's description to the value; false means no element had the name.
-        tmp.SetDescription(value!);
-        return true;
+        // False means no element had the name and none was added for it.
+        return StoreDescription(name, value!);
     }
     bool IStringLookup.MatchesIndex(string name, int value) {
-        SectionConfigElement? tmp = this[name];
-        if (tmp == null) { return false; }
         // Stored as invariant text, so -5 becomes "-5" whatever the current culture.
-        tmp.SetDescription(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-        return true;
+        return StoreDescription(name, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
     }
     private ConfigElementCollection2(ConfigPropertyInfo lhdThis) : base() { this.descriptor = lhdThis; }
     protected abstract ConfigElementCollection2 CreateCollection();
@@ -42,6 +42,24 @@
     /// this collection's descriptor.
     /// </summary>
     protected override System.Configuration.ConfigurationElement CreateNewElement() { return new SectionConfigElement(this.descriptor, string.Empty, string.Empty); }
+    /// <summary>
+    /// Stores the text as the description of the named element. An unknown name gets a new element
+    /// when AddMissingElements is set, unless the name is null or empty; false means that nothing
+    /// was stored.
+    /// </summary>
+    private bool StoreDescription(string name, string text) {
+        SectionConfigElement? tmp = this[name];
+        if (tmp != null) {
+            tmp.SetDescription(text);
+            return true;
+        }
+        if (!this.AddMissingElements || string.IsNullOrEmpty(name)) { return false; }
+        tmp = new SectionConfigElement(this.descriptor, name, string.Empty);
+        // Described before it is added, so a refused text leaves no half-made element behind.
+        tmp.SetDescription(text);
+        AddElement(tmp);
+        return true;
+    }
     /// <summary>
     /// The element name is the key, so name lookups and removal by key all rely on it.
     /// </summary>
@@ -64,6 +82,8 @@
     public ConfigElementCollection2 CloneCollection()
     {
         ConfigElementCollection2 value = CreateCollection();
+        // The clone accepts writes to unknown names exactly when this collection does.
+        value.AddMissingElements = this.AddMissingElements;
         foreach (SectionConfigElement Element in this) {
             value.AddElement(Element.Clone());
         }
